The floor table block shows the typical-levels text (for example "2-5") as the floor name when a plan stands for several identical floors. It never says how many floors that plan represents. Anyone totalling areas from the exported table has to work out the multiplier by hand from that text.

The block should also be able to carry a floor count. A plan with no typical-levels value counts as one floor. A value made of level numbers and ranges gives the number of levels it covers. A value that cannot be read as numbers should leave the count blank rather than show a wrong figure.

Today `SetParameterFromProject` reads `CacheListTypicalLevels` into `nameLevel`. If that is null or empty, it falls back to `CacheNameFloor`, and the result goes to `Floor_Name`. The typical-levels value is used only as display text and is then lost: once the fallback replaces it, nothing remembers whether the plan was typical at all. Besides `Floor_Elevation`, the block's only numeric floor attribute is `Floor_Number`, which comes from `CacheNumberLevel` and holds a single level's number. A plan covering levels 2 to 5 therefore exports "2-5" as its name and one level number, but nothing that says "four floors".

I want a new `Floor_Count` property, written to a `FLOOR_COUNT` attribute. It is derived from the typical-levels value that is already read. No new project parameter is needed; the information is already in the string the code fetches. A separate parameter in the project would have to be kept in step with the typical-levels text by hand, and the two could disagree.

To keep the raw value, I read it into its own `typicalLevels` variable and start `nameLevel` from it. The fallback then works exactly as before, and `GetStringValueFromProject` is still called once per cache. `Floor_Name`, `IsUnderground` and the other properties come out unchanged, so existing fills and their checks keep their values.

The counting sits in a private static helper next to `SetParameterToBlock`.
- A null or empty value returns "1", because the plan then stands for its own single level.
- Otherwise the value is split on commas, each part is trimmed, and empty parts are skipped, so "2-5," still works.
- A part with a dash is a range. Its size is the distance between the two ends plus one, taken the same way whether it is written low-to-high or high-to-low.
- A part without a dash is a single level and counts one.
- The dash is searched from the second character on, so a leading minus stays with its number. "-2" is one underground level, and "-2-1" is the range from -2 to 1, giving 4.
- If any part fails `int.TryParse`, the helper returns an empty string. Free text such as "typical" or a level code like "B1" gives no figure, which is better than a confident wrong multiplier.
- If the value held only commas, the count ends at zero, and that also gives an empty string.

Some examples:
- "2-5" gives "4", while `Floor_Name` stays "2-5" as it is today.
- "1,3,6-8" gives 1 + 1 + 3 = "5".
- "5-2" gives "4".
- A plan with no typical-levels value gets "1", and `Floor_Name` still falls back to the floor name.
- "1-3,2-4" gives 6, because overlapping ranges are summed, not merged. I accept that: a typical-levels text normally lists each level once, and merging would mean building sets of levels for what is only a display value.
- Extreme values near the limits of `int` could overflow the sum. Level numbers never come close, so I do not guard against it.

In `SetParameterToBlock`, the new case follows the pattern of the others. It matches the tag exactly and case-sensitively, and writes `Floor_Count ?? string.Empty`, so a block filled before `SetParameterFromProject` ran gets an empty value like the other tags. Attributes with other tags are still left alone, so the comment above the switch stays true.

The embedded block resource probably does not define a `FLOOR_COUNT` tag yet. Until it does, the new case simply never matches and the exported block looks exactly as it does now. Once the tag is added to the block drawing, the count appears without further code. No stored format or existing attribute changes meaning. The class comment at the top lists what is filled and how null is written; it stays accurate because the new attribute follows the same rules. The comment above the name fallback is still true as well.

A test should fill the block with typical levels "2-5" and expect `Floor_Count` "4", alongside the existing expectation for `Floor_Name`. Further cases should cover:
- an empty typical-levels value giving "1";
- "1,3,6-8" giving "5";
- a reversed range giving the same count as the forward one;
- "-2-1" giving "4";
- a non-numeric value such as "B1" giving an empty string.

It is also worth checking that a non-plan view leaves `Floor_Count` null, so the block receives an empty string for the tag. That is what the early return before any assignment implies.

@@ -25,6 +25,7 @@
         public string Floor_Number { get; set; }
         public string Floor_Elevation { get; set; }
         public string Floor_Name { get; set; }
+        public string Floor_Count { get; set; }
 
         protected internal override void SetParameterFromProject<T>(Document doc, T view)
         {
@@ -33,10 +34,12 @@
             
             // The typical-levels value takes precedence, and the floor name is used only when it
             // is null or empty.
-            string nameLevel = parametersList.CacheListTypicalLevels.GetStringValueFromProject(planView);
+            string typicalLevels = parametersList.CacheListTypicalLevels.GetStringValueFromProject(planView);
+            string nameLevel = typicalLevels;
             if (string.IsNullOrEmpty(nameLevel))
                 nameLevel = parametersList.CacheNameFloor.GetStringValueFromProject(planView);
             Floor_Name = nameLevel;
+            Floor_Count = CountTypicalLevels(typicalLevels);
 
             // Written as the words "Yes" or "No" rather than a digit, and anything other than
             // exactly "1", including null, gives "No".
@@ -68,7 +71,37 @@
                     case "FLOOR_NAME":
                         block.AttributeDefinitions[readOnlyAttribute.Key].Value = Floor_Name ?? string.Empty;
                         break;
+                    case "FLOOR_COUNT":
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = Floor_Count ?? string.Empty;
+                        break;
                 }
+        }
+
+        // Counts the levels covered by a typical-levels value such as "2-5" or "1,3,6-8". An empty
+        // value means the plan shows a single level. A value that cannot be read as level numbers
+        // gives an empty string, so that no wrong count is written.
+        private static string CountTypicalLevels(string typicalLevels)
+        {
+            if (string.IsNullOrEmpty(typicalLevels)) return "1";
+            int count = 0;
+            foreach (string rawPart in typicalLevels.Split(','))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0) continue;
+                // Search from the second character so that a leading minus stays with the number.
+                int dash = part.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    if (!int.TryParse(part, out _)) return string.Empty;
+                    count++;
+                    continue;
+                }
+                if (!int.TryParse(part.Substring(0, dash).Trim(), out int first) ||
+                    !int.TryParse(part.Substring(dash + 1).Trim(), out int last))
+                    return string.Empty;
+                count += (last >= first ? last - first : first - last) + 1;
+            }
+            return count == 0 ? string.Empty : count.ToString();
         }
     }
 }
